The Android notification and channel-message paths are checked by one case each, inside a test that also covers metadata and the clipboard. Only one notification, at one morning time, is ever scheduled, so nothing shows that several notifications can be held apart or that cancelling one leaves the others. Nothing covers midnight, afternoon hours or text with spaces or non-Latin characters. Message order in the received log is never checked. These cases should be covered, and tests should not be able to pass because of entries an earlier test left in the shared activity.

The Android device delivers local notifications and channel messages to the activity that `UnityPlayer.currentActivity` returns. The tests check the results by reading the activity's `notifications` map and `received` log. At present that is all done inside `AndroidDeviceServesTheApp`. It adds one notification for 2026-12-14 09:00:00 with title "Energy" and content "full". It checks that the map holds "2026-12-14 09:00:00 Energy: full" under the returned id, cancels it, and sends one message, "login" with "ok". Everything that test proves comes from a single sample of each.

The format, "yyyy-MM-dd HH:mm:ss title: content", has parts the single sample never reaches. Nine in the morning gives "09" whether the hour is padded 24-hour or 12-hour. Midnight would read "12" on a 12-hour clock instead of "00", and one in the afternoon would read "01" instead of "13". December 14 has a two-digit month and day, so month and day padding is never tested either. I want a theory whose rows pin these cases. The rows are 2027-01-05 00:00:00, 2026-12-31 23:59:59, 2027-03-09 13:07:04 and the leap day 2028-02-29 12:00:00. Each row expects exactly the padded 24-hour stamp followed by " Energy: full". Midnight, for example, must read "2027-01-05 00:00:00 Energy: full".

The text after the stamp also gets a theory of its own. The current sample has no space in the title and is plain ASCII. A title such as "Gift box" with content "open now" should give "Gift box: open now". Chinese text such as "体力" and "已满" should come back unchanged as "体力: 已满", matching the way the iOS test already uses a Chinese clipboard string. These rows pin the joining rule, title, colon, space, content, without guessing at anything beyond what the existing comment states.

The most important gap is that only one notification is ever alive at a time. The map is keyed by the returned id, and the existing comment notes that ids must match between add and cancel. If two scheduled notifications got the same id, the second would silently replace the first, and cancelling one would cancel both. No current check would catch that.

So a new fact schedules three notifications. Two share title and content but fire a minute apart, and the third has a different title and fires an hour later. The fact asserts that the three ids are pairwise different. It then cancels the middle one and checks that only that key is gone, while the other two still hold their exact texts, "2026-12-14 09:00:00 Energy: full" and "2026-12-14 10:00:00 Gift: ready". Finally it cancels the rest and checks that they are gone too.

I deliberately keep the fire times of the two same-text notifications different. Making the texts identical at the same instant would go further than the present lines justify, because the id might reasonably be derived from the schedule. The test is about keeping distinct entries apart, not about deduplication policy.

Message order in the received log is the next gap. `SendChannelMessage` is called once today, and `Assert.Contains` only proves presence. A log that prepended entries, or a delivery that replaced a previous message, would pass. A new fact sends two messages on the "pay" channel and compares their positions with `IndexOf`. The first must be found and the second must come after it. The log is probably an ordered list of lines. `IndexOf` with a string works the same way whether it holds lines or is one growing text, so the comparison does not depend on which it is. The same fact sends a text that contains a space, "hello " plus a unique suffix, on "chat" and checks that it arrives as "message chat hello …" unchanged, following the existing comment that the parts are joined by spaces.

The shared state needs attention here. The header comment says the activity is never reset between tests. `Assert.Contains("message login ok", phone.received)` would still pass if the device stopped logging, provided some earlier run in the same process had already logged that exact line. For the new cases I make each searched text unique with a small private helper, `Unique`, which appends a fresh `Guid` in "N" form to a prefix. No earlier entry can then satisfy a search, and `IndexOf` cannot pick up an older copy of the same message. I keep the existing "message login ok" check exactly as it is, since the task is to sharpen coverage and not to weaken any check.

Notifications get the same care from the other direction. Every new test cancels what it schedules, so the map does not grow across tests, and a later test never finds a stray entry. This also exercises `CancelLocalNotification` once per theory row. The header comment already explains why state handling matters, so I extend it by a sentence saying that tests cancel what they schedule and search the log for texts unique to themselves. That way the convention is written down where the next reader looks first.

One more sharpening belongs in `AndroidDeviceServesTheApp` itself. The desktop test asserts that `WindowsDevice.AddLocalNotification` returns `string.Empty`, but nothing asserts that the Android id is non-empty. Today an empty id would still work as a map key, and the round trip would pass, even though an empty id is the desktop's signal for "nothing scheduled". A single `Assert.False(string.IsNullOrEmpty(id))` right after the add keeps the two devices distinguishable.

I considered putting all the new assertions into `AndroidDeviceServesTheApp`. It already mixes metadata, clipboard, notifications and messaging, and a failure there would not say which path broke. Separate, named tests, with theories for the formatting rows, report exactly which stamp or text is wrong. Each new test builds its own `AndroidDevice` after fetching the activity, as the header asks, and sets nothing else. The language test shows that constructing the device needs no further setup.

Some edge cases stay deliberately out of scope. Cancelling an id twice, cancelling an unknown id and sending a message on an empty channel all depend on behaviour the existing tests give no hint of, and asserting any particular outcome would be inventing it. The time separator in the custom format follows the current culture. The existing expected text already relies on it being a colon, and the new rows rely on it in the same way, no more.

Nothing outside the test class changes. No production member is renamed, the assembly-wide attribute that disables parallel runs stays, and the new tests depend on it like the old ones, because they share the activity. `Guid` comes from `System`, which is already imported, so no new using is needed.

@@ -4,7 +4,9 @@
  * PlayerPrefs, and the GameActivity from UnityPlayer.currentActivity. The tests fill that activity
  * with files, metadata and an SDK version, and AndroidDevice reads them back. They also read its
  * notifications map and received log to see what the device sent. Each test sets the state it
- * needs before building a device, because the state is shared and never reset between tests.
+ * needs before building a device, because the state is shared and never reset between tests. For
+ * the same reason a test cancels the notifications it schedules, and a message it looks for in the
+ * received log carries a text unique to that test, so an earlier test's entry cannot satisfy it.
  */
 using System;
 using System.Globalization;
@@ -121,6 +123,27 @@
     }
 
     [Fact]
+    public void AndroidDeviceSendsChannelMessagesInOrder()
+    {
+        GameActivity phone = UnityPlayer.currentActivity;
+        AndroidDevice device = new AndroidDevice();
+        string first = Unique("first");
+        string second = Unique("second");
+        device.SendChannelMessage("pay", first);
+        device.SendChannelMessage("pay", second);
+        // Each message is logged on its own, in the order it was sent, so the second is found
+        // after the first.
+        int firstAt = phone.received.IndexOf("message pay " + first);
+        int secondAt = phone.received.IndexOf("message pay " + second);
+        Assert.True(firstAt >= 0);
+        Assert.True(secondAt > firstAt);
+        string spaced = "hello " + Unique("world");
+        device.SendChannelMessage("chat", spaced);
+        // A text with spaces is passed on as it is, after the channel name.
+        Assert.Contains("message chat " + spaced, phone.received);
+    }
+
+    [Fact]
     public void AndroidDeviceServesTheApp()
     {
         GameActivity phone = UnityPlayer.currentActivity;
@@ -135,6 +158,9 @@
         device.ClipboardData = "copied";
         Assert.Equal("copied", device.ClipboardData);
         string id = device.AddLocalNotification("Energy", "full", "ticker", new DateTime(2026, 12, 14, 9, 0, 0));
+        // Unlike the desktop device, which answers with an empty id, the phone names the entry it
+        // schedules.
+        Assert.False(string.IsNullOrEmpty(id));
         // The notification is stored under the returned id as "yyyy-MM-dd HH:mm:ss title:
         // content", and the ticker is not part of the text.
         Assert.Equal("2026-12-14 09:00:00 Energy: full", phone.notifications[id]);
@@ -145,6 +171,60 @@
         // The message reaches the activity as "message", the channel name and the text, joined by
         // spaces.
         Assert.Contains("message login ok", phone.received);
+    }
+
+    [Theory]
+    [InlineData(2027, 1, 5, 0, 0, 0, "2027-01-05 00:00:00")]
+    [InlineData(2026, 12, 31, 23, 59, 59, "2026-12-31 23:59:59")]
+    [InlineData(2027, 3, 9, 13, 7, 4, "2027-03-09 13:07:04")]
+    [InlineData(2028, 2, 29, 12, 0, 0, "2028-02-29 12:00:00")]
+    public void AndroidDeviceStampsNotificationsWithTheFireTime(int year, int month, int day, int hour, int minute, int second, string stamp)
+    {
+        GameActivity phone = UnityPlayer.currentActivity;
+        AndroidDevice device = new AndroidDevice();
+        string id = device.AddLocalNotification("Energy", "full", "ticker", new DateTime(year, month, day, hour, minute, second));
+        // Month, day and every time field are padded to two digits, and hours run on a 24-hour
+        // clock, so midnight is 00 and one in the afternoon is 13.
+        Assert.Equal(stamp + " Energy: full", phone.notifications[id]);
+        device.CancelLocalNotification(id);
+    }
+
+    [Theory]
+    [InlineData("Energy", "full", "Energy: full")]
+    [InlineData("Gift box", "open now", "Gift box: open now")]
+    [InlineData("体力", "已满", "体力: 已满")]
+    public void AndroidDeviceKeepsTheNotificationTextAsGiven(string title, string content, string text)
+    {
+        GameActivity phone = UnityPlayer.currentActivity;
+        AndroidDevice device = new AndroidDevice();
+        string id = device.AddLocalNotification(title, content, "ticker", new DateTime(2026, 12, 14, 9, 0, 0));
+        // Spaces and non-Latin text pass through unchanged on either side of the colon.
+        Assert.Equal("2026-12-14 09:00:00 " + text, phone.notifications[id]);
+        device.CancelLocalNotification(id);
+    }
+
+    [Fact]
+    public void AndroidDeviceKeepsEachNotificationApart()
+    {
+        GameActivity phone = UnityPlayer.currentActivity;
+        AndroidDevice device = new AndroidDevice();
+        DateTime when = new DateTime(2026, 12, 14, 9, 0, 0);
+        // The first two share their text and differ only by a minute; they are still two entries.
+        string first = device.AddLocalNotification("Energy", "full", "ticker", when);
+        string second = device.AddLocalNotification("Energy", "full", "ticker", when.AddMinutes(1));
+        string third = device.AddLocalNotification("Gift", "ready", "ticker", when.AddHours(1));
+        Assert.NotEqual(first, second);
+        Assert.NotEqual(first, third);
+        Assert.NotEqual(second, third);
+        device.CancelLocalNotification(second);
+        // Cancelling one entry leaves the others in place with their text unchanged.
+        Assert.False(phone.notifications.ContainsKey(second));
+        Assert.Equal("2026-12-14 09:00:00 Energy: full", phone.notifications[first]);
+        Assert.Equal("2026-12-14 10:00:00 Gift: ready", phone.notifications[third]);
+        device.CancelLocalNotification(first);
+        device.CancelLocalNotification(third);
+        Assert.False(phone.notifications.ContainsKey(first));
+        Assert.False(phone.notifications.ContainsKey(third));
     }
 
     [Fact]
@@ -172,4 +252,11 @@
         // mapped into IPv6, and either is accepted.
         Assert.True(address.Equals(IPAddress.IPv6Loopback) || IPAddress.IsLoopback(address.MapToIPv4()));
     }
+
+    // The activity's log outlives each test, so a text that a test looks for there is made unique
+    // to that test.
+    private static string Unique(string prefix)
+    {
+        return prefix + "-" + Guid.NewGuid().ToString("N");
+    }
 }
